A set of TableType entries sends its current OrderBy to the His service with every quick query. When nobody has chosen an order, it sends the empty value as it stands, so the set itself asks for no particular order. Code that creates such a set should be able to say, at creation or later, which order applies as long as no explicit one is chosen. An explicit OrderBy must still win, and OrderBy itself must keep reporting what was really chosen. Sets for which nothing is specified must send exactly what they send today.

ExecQuickQuery passes OrderBy straight to QuickDoTableTypeQuery as the last argument. The comment above the call says the rows therefore come back sorted, but that only holds when OrderBy contains something. With an empty OrderBy the service receives an empty order, and whatever sequence it then picks is not something this set has asked for. The object manager makes this an ordinary case: its shorter SetTableType overloads pass an empty order along when the caller gives only a query, or nothing at all.

What is missing is a way to separate "the order somebody chose" from "the order to use when nobody chose". I want the second as a property of the set, FallbackOrderBy, plus a constructor that takes it, so that code building a set can state it in one go. The existing parameterless constructor stays as it is, because the manager creates its sets with new SetTableType() and has to keep compiling and behaving the same.

The obvious shortcut is to write the fallback into OrderBy when that is empty. I don't want that. Afterwards nobody could tell a chosen order from a filled-in one, and the manager probably looks at a set's OrderBy when deciding whether an existing set fits a request. Changing it behind the manager's back could make that comparison fail. So the choice is made only for the outgoing call, in a small private method, OrderByForQuery, and OrderBy is read but never assigned.

A hard-coded order for TableType is the other option, and I reject it too. These lines don't show which fields the service accepts in an order, and it would change the rows' sequence for every caller that passes no order today. The fallback therefore has no value until someone supplies one, and it takes the same kind of text as OrderBy. The set does not check that text; a bad value is for the service to judge, just as a bad OrderBy is now.

Take a set whose OrderBy is "" and whose creator wants "Description" in that case. At present the call sends "", and there is no place to record the wish apart from OrderBy itself. With the fallback set to "Description", the call sends "Description" while OrderBy still reads "". If OrderBy is "Id" on that same set, "Id" is sent both now and afterwards, because the fallback is only consulted when OrderBy is null or empty.

The case that matters most for compatibility is a set without a fallback. There OrderByForQuery returns OrderBy itself rather than a normalised value, so null stays null and "" stays "" on the wire. An empty fallback counts as none for the same reason. An OrderBy of only spaces is not empty by this test, so it still goes out unchanged; I would rather leave that alone than reinterpret what a caller passed.

Timing deserves a comment on the property. The order is determined when ExecQuickQuery runs, so assigning FallbackOrderBy affects the next query and does not re-sort rows that have already been fetched. Sets obtained through the manager are probably shared between callers, so a fallback assigned on one of those would apply to everyone holding it; the constructor is the cleaner route for a private set. Whether the base class has another query path that sends OrderBy by itself still has to be checked, since only the quick query is covered here.

A test should pin down the order argument that reaches the service in four situations: no fallback with an empty OrderBy, no fallback with a filled one, a fallback with an empty OrderBy, and both filled. It should also assert that OrderBy is unchanged after the query in the third situation. The comment above the call needs rewording as well, because the value sent is no longer always the current OrderBy.

@@ -14,6 +14,14 @@
     {
         public SetTableType()
         {
+        }
+
+        // Create a set that has an order of its own for queries without an explicit OrderBy.
+        //
+        // @param fallbackOrderBy  see FallbackOrderBy.
+        public SetTableType(string fallbackOrderBy)
+        {
+            FallbackOrderBy = fallbackOrderBy;
         }
 
 		// Function CreateItem
@@ -55,8 +63,32 @@
 			FieldCount = -2;
 		} // EndSub Init
 
+		// Property FallbackOrderBy
+		// Order that is sent to the server as long as OrderBy is empty. It takes the same
+		// kind of text as OrderBy. Null or empty means that there is no fallback.
+		//
+		// A new value counts from the next query on; rows that were already fetched are
+		// not sorted again.
+		public string FallbackOrderBy { get; set; }
+
+		// Function OrderByForQuery
+		// Determine the order to send with a query. OrderBy itself is left alone, so it
+		// keeps telling which order was explicitly chosen.
+		//
+		// @return string  OrderBy, or FallbackOrderBy when only that one is filled.
+		private string OrderByForQuery()
+		{
+			if (string.IsNullOrEmpty(OrderBy) && !string.IsNullOrEmpty(FallbackOrderBy))
+			{
+				return FallbackOrderBy;
+			}
+			return OrderBy;
+		}
+
 		// FUNCTION ExecQuickQuery
 		// Send a query-string to the server and reply with the results.
+		// The rows are requested in the order of OrderBy or, when that is empty, in the
+		// order of FallbackOrderBy.
 		//
 		// @param query      query-string
 		// @param statuscode return code conform the described errors at the 
@@ -68,10 +100,11 @@
 						    ref string statusstring,
 						    ref List<Object[]> xmlresults)
 		{
-			// The current OrderBy is sent with the query, so the server returns the rows already
-			// sorted.
+			// The order is sent with the query, so the server returns the rows already sorted.
+			// Without an OrderBy and a fallback the order is empty and the server decides.
+			string orderby = OrderByForQuery();
 			GlobalStuff.SvcHis().QuickDoTableTypeQuery(
-				BaseGlobal.SessionId, ref statuscode, ref statusstring, ref xmlresults, query, OrderBy
+				BaseGlobal.SessionId, ref statuscode, ref statusstring, ref xmlresults, query, orderby
 			);
 		}
     }
